Rendering an expression tree to text does the same lookups again for every node. Each function node searches the operator enums by name, each non-null value node turns enum members into text to compare its return type, and each boolean value creates temporary lowercase strings just to produce "true" or "false". None of those names change while the program runs, so large expressions pay repeatedly for answers that are already known. Make this rendering cheaper per node. The rendered text must stay exactly as it is now, including infix operators, single-argument NOT, and the boolean words accepted in any case.

The translator handles every node of an expression, so whatever a method does per call is multiplied by the size of the tree. The most expensive part is in TranslateFunction. Before it looks at the argument count, it calls Enum.IsDefined with the name against LogicalOperator, then ComparisonOperator, then ArithmeticOperator. Each call goes through the enum's runtime metadata and searches its names. An ordinary function name that belongs to none of them pays for all three searches before it reaches plain call syntax. When the name is an operator with several arguments, a nested string.Format also builds the spaced joining token again.

TranslateValue has a smaller version of the same problem. For any non-null value it calls ToString on ReturningType.STRING, and if that does not match, on ReturningType.BOOLEAN, only to compare each with returnType. Those two texts never vary. TranslateSimpleBoolean lowercases the input, compares it with five words, turns the resulting bool into "True" or "False" and lowercases that as well, although only two outcomes are possible.

The operator names are fixed once the program is built, so I want to read them once per process. A static dictionary keyed by operator name, whose value is the name with a space on each side, answers both questions in a single lookup: whether the name is an operator, and what to join with. A plain set of names would answer only the first and leave the token to be built on every call. I fill it from Enum.GetNames over the same three enums instead of writing the names out, so an operator added to an enum later is still picked up. Assigning through the indexer also means a name shared by two of the enums does no harm.

Testing arguments.Length before the name would be cheaper still for short calls, but it would change which failure a caller sees. Today a null name makes Enum.IsDefined throw ArgumentNullException before the arguments are touched. TryGetValue on a dictionary also throws ArgumentNullException for a null key, whereas a hash set would quietly say no and let the method render a nameless call. Keeping the name lookup first therefore keeps both the exception type and the order of the checks. Only the parameter name carried inside that exception differs, and I accept that.

Take the name EQUAL with arguments a and b. Now it is found by the enum searches, " EQUAL " is formatted, and the result is "(a EQUAL b)". Afterwards one lookup returns " EQUAL " ready made and the join gives the same "(a EQUAL b)". NOT with the single argument x still fails the length condition and falls through to "NOT(x)". Matching stays case-sensitive, because the default string comparer is ordinal, just like the name match in Enum.IsDefined, so a lowercase "equal" is still rendered as a function call.

For booleans, "Yes" is currently lowercased to "yes", matches, becomes "True" and is lowercased to "true". With a case-insensitive ordinal comparison it matches directly and the literal "true" is returned. "no" matches nothing and gives "false" both ways. The present ToLower depends on the current culture, but the usual trouble there is the letter I, and none of true, t, yes, y or 1 contains it. The expression evaluator passes this result to Boolean.Parse, which keeps receiving the same two texts.

The shared tables are filled during static initialization and only read afterwards, so concurrent translations are safe without a lock. That matters because Expression holds a static default translator. I leave the final string.Format for call syntax alone: it formats text that really differs per node, and it is not a repeated lookup.

Tests should pin the output rather than the speed: a member of each operator enum with two and with three arguments, NOT with one, a non-operator name with two arguments, and NULL with none. A null name should still throw ArgumentNullException. For booleans, each accepted word in mixed case should give "true", while other text, the empty string and null should give "false".

@@ -5,23 +5,47 @@
  * strings.
  */
 using System;
+using System.Collections.Generic;
 using Qualerex.Common.Utils.Helpers;
 
 namespace Qualerex.Common.Utils.Serializable.Expressions
 {
     public class SimpleExpressionTranslator : IExpressionTranslator
     {
+        // Enum names never change at run time, so they are read once instead of for every node.
+        private static readonly string StringTypeName = SimpleExpressions.ReturningType.STRING.ToString();
+        private static readonly string BooleanTypeName = SimpleExpressions.ReturningType.BOOLEAN.ToString();
+
+        // Maps each operator name to the token that joins its arguments, e.g. "EQUAL" to " EQUAL ".
+        private static readonly Dictionary<string, string> InfixSeparators = BuildInfixSeparators(
+            typeof(SimpleExpressions.LogicalOperator),
+            typeof(SimpleExpressions.ComparisonOperator),
+            typeof(SimpleExpressions.ArithmeticOperator));
+
+        private static Dictionary<string, string> BuildInfixSeparators(params Type[] operatorTypes)
+        {
+            var separators = new Dictionary<string, string>();
+            foreach (var operatorType in operatorTypes)
+            {
+                foreach (var operatorName in Enum.GetNames(operatorType))
+                {
+                    separators[operatorName] = " " + operatorName + " ";
+                }
+            }
+            return separators;
+        }
+
         public string TranslateValue(string returnType, string val)
         {
             if (val == null) 
             { 
                 return "null"; 
             }
-            if (SimpleExpressions.ReturningType.STRING.ToString().Equals(returnType))
+            if (StringTypeName.Equals(returnType))
             {
                 return val.ToLiteral("CSharp");
             }
-            if (SimpleExpressions.ReturningType.BOOLEAN.ToString().Equals(returnType))
+            if (BooleanTypeName.Equals(returnType))
             {
                 return TranslateSimpleBoolean(val);
             }
@@ -39,11 +63,10 @@
            // Operator names become infix only when there are two or more arguments, and the enum
            // name itself is used as the joining token. For example, EQUAL with a and b gives "(a
            // EQUAL b)". NOT, with one argument, falls through to "NOT(x)".
-           if (
-               (Enum.IsDefined(typeof(SimpleExpressions.LogicalOperator), name) || Enum.IsDefined(typeof(SimpleExpressions.ComparisonOperator), name) || Enum.IsDefined(typeof(SimpleExpressions.ArithmeticOperator), name))
-             && arguments.Length > 1)
+           string separator;
+           if (InfixSeparators.TryGetValue(name, out separator) && arguments.Length > 1)
            {
-               return string.Format("({0})", string.Join(string.Format(" {0} ", name), arguments));
+               return "(" + string.Join(separator, arguments) + ")";
            }
            if (name == "NULL" && arguments.Length == 0)
            {
@@ -62,8 +85,12 @@
         public static string TranslateSimpleBoolean(string val)
         {
             if (val == null) { return "false"; }
-            var valLower = val.ToLower();
-            return (valLower == "true" || valLower == "t" || valLower == "yes" || valLower == "y" || valLower == "1").ToString().ToLower();
+            var isTrue = string.Equals(val, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(val, "t", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(val, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(val, "y", StringComparison.OrdinalIgnoreCase)
+                || val == "1";
+            return isTrue ? "true" : "false";
         }
     }
 }
